Multi-point bevel profiles lose their sharp corners. Points are spread evenly along the whole curve, so a stepped or square profile only gets a point on a corner when the segment count happens to line up; otherwise the bevel chops it off. Every interior corner, meaning a turn of more than ten degrees, should get a profile point exactly on it, with even spacing between corners. The returned array must still hold segments + 1 points. Profiles without corners, and counts too small to reach every corner, should come out as they do today.

The multi-point overload of SampleEvenChord treats the whole profile as one length of string. It accumulates arc length over fine samples of every curve, then places point i at the fraction i / segments of totalLen. Only the first and last points are pinned to exact positions. Nothing in that placement knows where one curve ends and the next begins, so an interior profile point gets a sample only if its arc length happens to equal one of the targets.

For a smooth profile that is what we want, because no interior point is special. For a profile with a sharp turn it is wrong in a visible way. The two samples on either side of the turn are joined by a straight piece of bevel, so the corner is replaced by a chamfer. The cut also changes as the segment count changes, so a user raising the count sees the corner appear and disappear.

Take a step profile through (1, 0), (1, 0.5), (0.5, 0.5), (0.5, 1) and (0, 1), joined by straight lines. Its length is 2. With 6 segments the present targets are a third apart, which gives (1, 0.333), (0.833, 0.5), (0.5, 0.5), (0.5, 0.833) and (0.333, 1) between the ends. The middle corner is hit by luck, while (1, 0.5) and (0.5, 1) are both missed. Those two are exactly the shape the user drew.

The remedy that fits this code is to keep the arc-length table and cut it into spans at the corners. Each span is then sampled evenly by the same binary search, and its far end is pinned the same way the profile's last point is pinned today. The table already contains an exact entry for every profile point, since each curve's final sample is taken at t = 1, so a corner can be expressed as a table index and needs no new geometry.

I considered sampling as now and then snapping the nearest result onto each corner. That is less code, but two close corners can claim the same result point, and the neighbours of a snapped point end up with one short and one long gap. Sampling each curve separately is the other obvious route, but it would pin smooth joins too and change profiles that have nothing wrong with them. Splitting only at real corners avoids both.

Whether a point is a corner should come from the shape and not from its handle type. A point set to Vector can sit on a straight line between its neighbours, and a point with freely placed handles can make a hard kink. So I compare the direction in which the curve arrives with the direction in which it leaves. For a cubic that direction is given by the nearest control point that does not coincide with the end, which is why the helper tries the near handle, then the far handle, then the neighbouring position.

A threshold is needed, because handles that are meant to be aligned can be off by rounding or by a small drag. I settle on ten degrees, strictly more than that counting as a corner. A gentler bend loses very little when it is cut, and pinning it would spend a segment and disturb the even spacing for no visible gain. If a direction cannot be determined on one side, as next to a curve of zero length, the point is simply not treated as a corner and behaves as it does now.

The segments then have to be shared between spans, and the total has to remain exactly the requested number because the array length is segments + 1. Every span gets one segment first, which is what guarantees a point on each corner. Each remaining segment goes to the span whose pieces are currently longest. This keeps the longest piece as short as it can be and always sums correctly, where rounding proportional shares would need a correction afterwards.

Ties deserve a little care. Spans of equal drawn length can differ in the last digits, because their lengths are differences of a running float sum, and a bare comparison would let that noise decide who gets the spare segment. I require a span to be longer by a small relative margin, 1.0001, before it displaces an earlier one. Equal spans are therefore served in curve order, and the outcome is predictable.

For the step profile with 6 segments the four spans are each 0.5 long. They start with one segment apiece, and the two spare segments go to the first and second spans. The result is (1, 0), (1, 0.25), (1, 0.5), (0.75, 0.5), (0.5, 0.5), (0.5, 1) and (0, 1), up to float rounding on the in-between points. All three corners are present and the array still has seven entries. The price is that the last two pieces are twice as long as the first four, which on straight runs costs nothing.

When there are fewer segments than spans, not every corner can have a point. The same profile with 3 segments has four spans, so the code drops the interior breaks and samples the whole length evenly, exactly as today. Picking the sharpest few corners would be possible, but it would need a ranking rule that is hard to justify on symmetric profiles. A count that low cannot show the steps properly in any case.

Profiles without corners must not move. With no interior break there is one span running from entry 0 to totalTableSamples and holding all the segments. Its start length is zero, so the target works out as the same fraction of the same total, and the search begins from the same bounds. The signature stays as it is too, so the call that passes curvePoints and segments compiles unchanged. That caller probably uses the points only as positions, but it is worth checking that nothing after it assumes equal spacing across a corner.

Several comments stop being accurate once this is in place. The class summary promises points equally spaced along the curve, the overload's summary speaks only of even sampling, and the remark in the table loop says the spacing stays even without qualification. Each has to say that evenness holds between corners. The overload's summary should also state the ten-degree rule and the fallback, since a caller can notice both.

Tests should pin the step profile at 6 segments, checking that each corner is in the result and that the length is seven. A square corner through (1, 0), (1, 1) and (0, 1) at 3 segments is a good small case: today it yields (1, 0.667) and (0.667, 1), and it should yield (1, 0.5) and (1, 1). Beyond those I want a smooth profile and a collinear one compared with the present output, the step profile at 3 segments to fix the fallback, and a single-segment call returning just the two ends.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GardaZo.Bevel.Profile
@@ -5,7 +6,8 @@
     /// <summary>
     /// A cubic Bezier (degree-3, 4 control points) in the bevel-profile unit square, evaluated and
     /// arc-length re-sampled so the bevel's profile points are equally spaced along the resulting curve
-    /// rather than clustered near the steeper end.
+    /// rather than clustered near the steeper end. Multi-point profiles with sharp corners get a profile
+    /// point on each corner and are equally spaced between corners.
     /// </summary>
     public static class BezierProfile
     {
@@ -22,6 +24,10 @@
         // Fine sampling of the Bezier so we can build a cumulative arc-length table. Keep this
         // comfortably above the segment count so re-sampled points are evenly spaced.
         private const int ArcLengthSamples = 256;
+
+        // An interior profile point where the curve turns by more than this is a corner and gets a
+        // sample of its own. Gentler bends are treated as smooth.
+        private const float CornerAngleDegrees = 10f;
 
         /// <summary>
         /// Standard cubic Bezier: P(t) = (1-t)^3*P0 + 3(1-t)^2*t*P1 + 3(1-t)*t^2*P2 + t^3*P3.
@@ -118,7 +124,10 @@
         }
 
         /// <summary>
-        /// Multi-segment Bezier evaluation and even arc-length sampling.
+        /// Multi-segment Bezier evaluation and arc-length sampling. Returned array length ==
+        /// segments + 1. Interior points where the curve turns by more than ten degrees are hit
+        /// exactly, and spacing is even between them. Without such corners, or with too few
+        /// segments to reach all of them, spacing is even along the whole curve.
         /// </summary>
         public static Vector2[] SampleEvenChord(CurveProfilePoint[] profilePoints, int segments)
         {
@@ -158,7 +167,8 @@
                     Vector2 pt = Evaluate(segControls, tInSeg);
                     arcLengthPoints[tableIdx] = pt;
                     // Chord lengths between fine samples slightly underestimate the true arc
-                    // length, but spacing stays even because every target uses the same table.
+                    // length, but spacing between corners stays even because every target uses the
+                    // same table.
                     arcLengthTable[tableIdx] = arcLengthTable[tableIdx - 1] + Vector2.Distance(arcLengthPoints[tableIdx - 1], pt);
                     tableIdx++;
                 }
@@ -180,14 +190,68 @@
 
             Vector2[] result = new Vector2[segments + 1];
             result[0] = arcLengthPoints[0];
-            // End points are pinned exactly, avoiding rounding drift from the table lookup.
-            result[segments] = arcLengthPoints[totalTableSamples];
-
-            for (int i = 1; i < segments; i++)
-            {
-                float targetLen = ((float)i / segments) * totalLen;
-
-                int lo = 0, hi = totalTableSamples;
+
+            List<int> breaks = FindSpanBreaks(profilePoints, samplesPerSegment);
+            // With fewer segments than spans some corners must be missed, so the whole curve is
+            // sampled evenly as a single span instead.
+            if (segments < breaks.Count - 1)
+                breaks = new List<int> { 0, totalTableSamples };
+
+            int[] spanSegments = DistributeSegments(arcLengthTable, breaks, segments);
+            int firstIndex = 0;
+            for (int s = 0; s < spanSegments.Length; s++)
+            {
+                SampleSpan(arcLengthTable, arcLengthPoints, breaks[s], breaks[s + 1],
+                    spanSegments[s], result, firstIndex);
+                firstIndex += spanSegments[s];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Share the segments out between the spans. Each span gets one, then every further segment
+        /// goes to the span whose pieces are longest. Needs at least as many segments as spans.
+        /// </summary>
+        private static int[] DistributeSegments(float[] arcLengthTable, List<int> breaks, int segments)
+        {
+            int[] counts = new int[breaks.Count - 1];
+            for (int s = 0; s < counts.Length; s++)
+                counts[s] = 1;
+
+            for (int remaining = segments - counts.Length; remaining > 0; remaining--)
+            {
+                int longest = 0;
+                float longestPiece = 0f;
+                for (int s = 0; s < counts.Length; s++)
+                {
+                    float piece = (arcLengthTable[breaks[s + 1]] - arcLengthTable[breaks[s]]) / counts[s];
+                    // The margin keeps rounding noise from deciding between equal spans; the
+                    // earlier one wins.
+                    if (piece > longestPiece * 1.0001f)
+                    {
+                        longest = s;
+                        longestPiece = piece;
+                    }
+                }
+                counts[longest]++;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Write count points, evenly spaced in arc length between table entries start and end, to
+        /// result after firstIndex. The point at start itself is expected at firstIndex already.
+        /// </summary>
+        private static void SampleSpan(float[] arcLengthTable, Vector2[] arcLengthPoints, int start, int end,
+            int count, Vector2[] result, int firstIndex)
+        {
+            float spanLen = arcLengthTable[end] - arcLengthTable[start];
+            for (int i = 1; i < count; i++)
+            {
+                float targetLen = arcLengthTable[start] + ((float)i / count) * spanLen;
+
+                int lo = start, hi = end;
                 // Binary search for the invariant table[lo] < target <= table[hi]. The table never
                 // decreases, so this holds.
                 while (lo < hi - 1)
@@ -200,10 +264,49 @@
                 // Zero-length table steps, which occur at coincident points, give a fraction of 0
                 // and avoid division by zero.
                 float fraction = segLen > 1e-8f ? ((targetLen - arcLengthTable[lo]) / segLen) : 0f;
-                result[i] = Vector2.Lerp(arcLengthPoints[lo], arcLengthPoints[hi], fraction);
-            }
-
-            return result;
+                result[firstIndex + i] = Vector2.Lerp(arcLengthPoints[lo], arcLengthPoints[hi], fraction);
+            }
+
+            // Span ends are pinned exactly, avoiding rounding drift from the table lookup.
+            result[firstIndex + count] = arcLengthPoints[end];
+        }
+
+        /// <summary>
+        /// Arc-length table indices that bound the evenly sampled spans: the start of the curve,
+        /// every corner, and the end of the curve.
+        /// </summary>
+        private static List<int> FindSpanBreaks(CurveProfilePoint[] points, int samplesPerSegment)
+        {
+            List<int> breaks = new List<int> { 0 };
+            for (int k = 1; k < points.Length - 1; k++)
+            {
+                Vector2 incoming = -DirectionFrom(points[k].Position, points[k].HandleLeft,
+                    points[k - 1].HandleRight, points[k - 1].Position);
+                Vector2 outgoing = DirectionFrom(points[k].Position, points[k].HandleRight,
+                    points[k + 1].HandleLeft, points[k + 1].Position);
+
+                // Next to a zero-length curve there is no direction to compare, so no corner.
+                if (incoming == Vector2.zero || outgoing == Vector2.zero)
+                    continue;
+                if (Vector2.Angle(incoming, outgoing) > CornerAngleDegrees)
+                    breaks.Add(k * samplesPerSegment);
+            }
+            breaks.Add((points.Length - 1) * samplesPerSegment);
+            return breaks;
+        }
+
+        /// <summary>
+        /// Unit direction in which a cubic leaves its end point: towards the nearest control point
+        /// that does not coincide with it, or zero if all of them do.
+        /// </summary>
+        private static Vector2 DirectionFrom(Vector2 position, Vector2 nearHandle, Vector2 farHandle, Vector2 farPosition)
+        {
+            Vector2 dir = (nearHandle - position).normalized;
+            if (dir == Vector2.zero)
+                dir = (farHandle - position).normalized;
+            if (dir == Vector2.zero)
+                dir = (farPosition - position).normalized;
+            return dir;
         }
 
         /// <summary>
